The real-time wait helpers in MainStart accept an event but do not respect its lifetime. The delayed-action helper ignores the event it is given, so its action still fires after that event has finished. The repeating helper calls its action once more if the event finishes during a wait. Actions can therefore run on behalf of something that is already over.

A wait tied to an event should end promptly once the event finishes, with no further call, even if the event was finished beforehand. Helpers used without an event, existing signatures and handling of missing arguments must stay as they are.

The region of real-time coroutines offers four ways to start a wait: a one-shot and a repeating one, each with and without a Logic.tEvent. The point of passing an event is presumably that the work belongs to it, and the doc on the repeating variant says as much: it runs until the action returns false or eventObj completes. The code keeps that promise only partly, and the one-shot variant does not keep it at all.

WaiEventActionInUnScaledTime takes eventObj and then starts WaitActionForSeconds(action, waitSeconds), exactly the call that the plain WaitActionInUnScaledTime makes. The event is never read. Suppose it is called at real time 10.0 with a wait of 2 seconds and the event finishes at 11.0. Today the action runs at about 12.0 regardless. What I want is for the wait to end just after 11.0 and the action never to run. If the event is still unfinished at 12.0, the action runs then, as it does now.

The repeating variant has a narrower gap. UpdateEventActionInUnScaledTime tests GetFinished only in its while condition, before the wait, and after the wait it goes straight to action(param). Take a period of 0.5, an action that last returned at 3.2 and an event that finishes at 3.4. The present loop sleeps until 3.7, calls the action for an event that is already over, and only then sees the finished state. The new loop should stop shortly after 3.4 without that call.

This matters because of who uses it. A loading window passes itself as the event and has its progress update called every 0.02 seconds. A late call there acts on a window that has already finished. With such a short period the gap is small, but a longer period makes it much easier to hit, and the one-shot variant has no protection at any length.

The smallest remedy would be a GetFinished test just before each action call. That would stop the stray calls, but a long wait would still hold its coroutine, and through it the event and the action, until the full time had passed. It would also miss an event that finishes and is started again before the wait ends, since a single look at the end would see it as unfinished. Whether events are reused like that still has to be checked, but checking while the wait is running handles it in the normal case without my needing the answer.

So I put the event into the wait itself. WaitForRealSeconds already answers keepWaiting by comparing _endTime with the real time, and Unity asks that question repeatedly while the coroutine is suspended. A second constructor takes the event, and keepWaiting answers false as soon as the event has finished. The one-argument constructor stays and passes null, so any code that creates this public class directly gets the same pure time wait. ResetWaitTime touches only the end time, so the event binding survives reuse.

An early end raises one question: the coroutine resumes in both cases and cannot tell from the yield alone why. The rule is therefore that whoever yields the wait looks at the event before acting. I put the test in one small static helper, IsEventFinished, which treats null as an event that never finishes. The wait and both coroutines then share one definition, and the plain helpers can pass null without a branch of their own.

Once the event is an optional input, there is no reason for two repeating loops. UpdateActionInUnScaledTime and UpdateEventActionInUnScaledTime differ only in the finished test, the null-event guard and the extra param handed to the action. I let the first take the event and drop the second. WaitUpdateEventInUnScaledTime then wraps its action in a closure that supplies param, which costs one small allocation per started wait, not one per round.

The loop itself also gets simpler. Today it stores nextInvokeTime after the action returns, and the next round immediately subtracts the current time from it, so apart from rounding the result is always the full period. The bookkeeping adds nothing. One WaitForRealSeconds created before the loop and reset to updatePeriod after each call gives the same spacing: with a period of 0.5, an action that returns at 3.2 is next called at about 3.7, before and after. The first call still comes one period after the start.

Missing arguments need care because the two event helpers treat a null event differently today. The one-shot one never looks at it, so a null event still gets its action run; that has to remain, and it does, because null means unbound. The repeating one ends at once for a null event, a null action or a period of zero or less. If I passed a null event straight into the merged loop, it would become an unbound loop running for as long as the action returns true. So the public method builds its wrapped action only when both the event and the action are present, and otherwise hands over null, which the loop already rejects. The period check stays in the loop.

The zero-wait case of the one-shot coroutine is the other corner. A wait of zero or less runs the action inside the StartCoroutine call, and that stays true for an unbound wait and for an unfinished event. The finished test sits after the optional yield and not inside the positive-wait branch, so an event that is already finished when the helper is called suppresses the action for a wait of zero too. That is a visible difference for a caller that finishes its event first and then schedules follow-up work against it. Such a caller should use WaitActionInUnScaledTime, and the existing users of WaiEventActionInUnScaledTime are worth checking for this pattern.

The public signatures stay untouched, including the odd spelling of WaiEventActionInUnScaledTime, because other code probably depends on that name. Each method still returns the Coroutine from StartCoroutine, so StopWait works on it as before. Battle guide code polls a condition through WaitUpdateInUnScaledTime every 0.02 seconds with no event, and it keeps its behaviour because null is passed on its behalf. StopWait remains the way to cancel a wait while its event is still running, and its comment should now say that a finished event needs no such call.

Some comments would become false and have to move with the code: the remark that the action still runs once more goes away along with the loop it describes, the note on nextInvokeTime is reworded around the full period, and the class summary of the wait explains its second way of ending. The header of the file should mention it too, since that is where a reader first learns what the coroutine helpers promise.

A test should pin the two timelines above with a fake or real event: no call after the finish, for both the one-shot and the repeating helper, and normal calls when the event stays open. It should also cover an event finished before the call with a wait of zero, a null event on each of the two event helpers, and an action that finishes its own event and returns true, which must not be called again. Finally, an unbound repeating wait should run under Time.timeScale 0 to show that real time still drives it.

@@ -6,7 +6,8 @@
  * CheckStartConnectServer and OnUCLoginSucceed carry an SDK login into a CS_EnterGameByUC request.
  * Update ticks objects, events and received UDP messages each frame, and it routes the Android
  * back key. Coroutine helpers run actions after, or at intervals of, real time that ignores
- * Time.timeScale.
+ * Time.timeScale. A helper that is given an event also ends, without a further call, once that
+ * event has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,20 +65,38 @@
 	/// Yield instruction that keeps a coroutine waiting until Time.realtimeSinceStartup passes an
 	/// end time, so Time.timeScale neither stretches nor freezes the wait. Example: created at real
 	/// time 10.0 with 2 seconds, it waits until 12.0. ResetWaitTime moves the end time so one
-	/// instance can be yielded again.
+	/// instance can be yielded again. A wait created with an event also ends as soon as that event
+	/// has finished, so the code that yields it must look at the event to know why it resumed.
 	/// </summary>
 	public sealed class WaitForRealSeconds : CustomYieldInstruction
 	{
 		private float _endTime;
+		// Null when the wait belongs to no event and only time can end it.
+		private Logic.tEvent _eventObj;
 
 		public WaitForRealSeconds(float seconds)
-		{
+			: this(seconds, null)
+		{
+		}
+
+		/// <summary>
+		/// ResetWaitTime keeps eventObj, so a reused instance stays tied to the same event.
+		/// </summary>
+		public WaitForRealSeconds(float seconds, Logic.tEvent eventObj)
+		{
+			_eventObj = eventObj;
 			this.ResetWaitTime(seconds);
 		}
 
 		public override bool keepWaiting
 		{
-			get { return _endTime > Time.realtimeSinceStartup; }
+			get
+			{
+				if (IsEventFinished(_eventObj))
+					return false;
+
+				return _endTime > Time.realtimeSinceStartup;
+			}
 		}
 
 		/// <summary>
@@ -245,27 +264,36 @@
 
     #region MainStart 协程
     /// <summary>
+    /// The one test that every event-bound wait uses. A null event never counts as finished, which
+    /// is how the helpers without an event share the same coroutines.
+    /// </summary>
+    /// <param name="eventObj"></param>
+    /// <returns></returns>
+    static bool IsEventFinished(Logic.tEvent eventObj)
+    {
+        return eventObj != null && eventObj.GetFinished();
+    }
+
+    /// <summary>
     /// 协程等待指定的真实时间之后触发Action
     /// </summary>
     /// <param name="action"></param>
     /// <param name="waitSeconds"></param>
     /// <returns></returns>
-    IEnumerator WaitActionForSeconds(System.Action action, float waitSeconds)
+    IEnumerator WaitActionForSeconds(Logic.tEvent eventObj, System.Action action, float waitSeconds)
     {
         // A null action ends the coroutine without waiting. A wait of zero or less runs the action
         // at once, inside the StartCoroutine call.
         if (action == null)
             yield break;
 
-        WaitForRealSeconds waitTime = null;
         if (waitSeconds > 0)
-        {
-			if (waitTime == null)
-				waitTime = new WaitForRealSeconds(waitSeconds);
-			else
-				waitTime.ResetWaitTime(waitSeconds);
-			yield return waitTime;
-        }
+            yield return new WaitForRealSeconds(waitSeconds, eventObj);
+
+        // Tested after the wait and also when there was none, so an event that had finished before
+        // the call suppresses the action as well.
+        if (IsEventFinished(eventObj))
+            yield break;
 
         action();
     }
@@ -275,58 +303,51 @@
     /// </summary>
     public Coroutine WaitActionInUnScaledTime(System.Action action, float waitSeconds)
     {
-        Coroutine coroutine = StartCoroutine(WaitActionForSeconds(action, waitSeconds));
+        Coroutine coroutine = StartCoroutine(WaitActionForSeconds(null, action, waitSeconds));
         return coroutine;
     }
 
     /// <summary>
-    /// 协程等待指定的真实时间之后触发Action
-    /// </summary>
-    /// <param name="eventObj"></param>
+    /// 协程等待指定的真实时间之后触发Action，若eventObj已完成则不再触发
+    /// The wait ends as soon as eventObj finishes. To run an action whatever becomes of the event,
+    /// use WaitActionInUnScaledTime.
+    /// </summary>
+    /// <param name="eventObj">为null时等同于 WaitActionInUnScaledTime</param>
     /// <param name="action"></param>
     /// <param name="waitSeconds"></param>
     /// <returns></returns>
     public Coroutine WaiEventActionInUnScaledTime(Logic.tEvent eventObj, System.Action action, float waitSeconds)
     {
-        Coroutine coroutine = StartCoroutine(WaitActionForSeconds(action, waitSeconds));
+        Coroutine coroutine = StartCoroutine(WaitActionForSeconds(eventObj, action, waitSeconds));
         return coroutine;
     }
 
     /// <summary>
-    /// 协程更新指定的动作，直到返回false时
-    /// </summary>
+    /// 协程更新指定的动作，直到返回false 或eventObj完成时
+    /// </summary>
+    /// <param name="eventObj">可为null，表示不依附于任何事件</param>
     /// <param name="action">返回 false停止更新</param>
     /// <param name="updatePeriod"> 更新周期</param>
     /// <returns></returns>
-    IEnumerator UpdateActionInUnScaledTime(System.Func<bool> action, float updatePeriod )
-    {
-        // Invalid input ends the coroutine at once. Each round waits until nextInvokeTime, calls
-        // the action, then sets the next time a full period after the action returns, so time
-        // spent inside the action does not shorten the gap. Example: with period 0.5, an action
-        // that returns at 3.2 is next called at about 3.7.
+    IEnumerator UpdateActionInUnScaledTime(Logic.tEvent eventObj, System.Func<bool> action, float updatePeriod)
+    {
+        // Invalid input ends the coroutine at once. Each round waits a full period, counted from
+        // the moment the action last returned, so time spent inside the action does not shorten
+        // the gap. Example: with period 0.5, an action that returns at 3.2 is next called at
+        // about 3.7.
         if (action == null || updatePeriod <= 0)
             yield break;
 
-        float startTime = Time.realtimeSinceStartup;
-        float nextInvokeTime = startTime + updatePeriod;
-        WaitForRealSeconds waitTime = null;
-
+        WaitForRealSeconds waitTime = new WaitForRealSeconds(updatePeriod, eventObj);
         while (true)
         {
-            float wait = nextInvokeTime - Time.realtimeSinceStartup;
-            if (wait > 0)
-            {
-				if (waitTime == null)
-					waitTime = new WaitForRealSeconds(wait);
-				else
-					waitTime.ResetWaitTime(wait);
-				yield return waitTime;
-            }
-
-            if (!action())
+            yield return waitTime;
+
+            // The wait also ends early when eventObj finishes, and then the action must not run.
+            if (IsEventFinished(eventObj) || !action())
                 yield break;
 
-            nextInvokeTime = Time.realtimeSinceStartup + updatePeriod;
+            waitTime.ResetWaitTime(updatePeriod);
         }
     }
 
@@ -338,44 +359,8 @@
     /// <returns></returns>
     public Coroutine WaitUpdateInUnScaledTime(System.Func<bool> action, float updatePeriod )
     {
-        Coroutine coroutine = StartCoroutine(UpdateActionInUnScaledTime(action, updatePeriod));
+        Coroutine coroutine = StartCoroutine(UpdateActionInUnScaledTime(null, action, updatePeriod));
         return coroutine;
-    }
-
-    /// <summary>
-    /// 协程更新指定的动作，直到返回false= 或eventObj完成时
-    /// </summary>
-    /// <param name="action">返回 false停止更新</param>
-    /// <param name="param"></param>
-    /// <param name="updatePeriod"></param>
-    /// <returns></returns>
-    IEnumerator UpdateEventActionInUnScaledTime( Logic.tEvent eventObj, System.Func<object, bool> action, object param, float updatePeriod)
-    {
-        if (action == null || updatePeriod <= 0 || eventObj == null)
-            yield break;
-
-        float startTime = Time.realtimeSinceStartup;
-        float nextInvokeTime = startTime + updatePeriod;
-        WaitForRealSeconds waitTime = null;
-        // Finishing is checked only at the top of each round, so if eventObj finishes during a
-        // wait, the action still runs once more.
-        while (!eventObj.GetFinished())
-        {
-            float wait = nextInvokeTime - Time.realtimeSinceStartup;
-            if (wait > 0)
-            {
-				if (waitTime == null)
-					waitTime = new WaitForRealSeconds(wait);
-				else
-					waitTime.ResetWaitTime(wait);
-				yield return waitTime;
-            }
-
-            if (!action(param))
-                yield break;
-
-            nextInvokeTime = Time.realtimeSinceStartup + updatePeriod;
-        }
     }
 
     /// <summary>
@@ -387,7 +372,13 @@
     /// <returns></returns>
     public Coroutine WaitUpdateEventInUnScaledTime(Logic.tEvent eventObj, System.Func<object,bool> action, object param, float updatePeriod)
     {
-        Coroutine coroutine = StartCoroutine(UpdateEventActionInUnScaledTime(eventObj, action, param, updatePeriod));
+        // The shared coroutine takes a null event as "no event" and would keep running, but here a
+        // missing event has to end the wait at once. Leaving step null does that.
+        System.Func<bool> step = null;
+        if (action != null && eventObj != null)
+            step = () => action(param);
+
+        Coroutine coroutine = StartCoroutine(UpdateActionInUnScaledTime(eventObj, step, updatePeriod));
         return coroutine;
     }
 
@@ -396,7 +387,8 @@
     /// </summary>
     public void StopWait(Coroutine co)
     {
-        // After this, the wrapped action is not called again.
+        // After this, the wrapped action is not called again. A wait tied to an event needs this
+        // only while the event is still running, because it ends by itself once the event finishes.
         StopCoroutine(co);
     }
     #endregion
